The client record layout can work out how large a per-field bitmap is and test a single bit in one, but it cannot produce one. Code that needs a bitmap has to repeat the packing of 31 bits to each 4-byte word by hand, and a plain eight-bits-per-byte version goes wrong from field 31 onwards.

Let callers turn a single field's bit on or off, and get a correctly sized new bitmap from a condition on the fields. Writing to an index that is no field should be refused with an error. Reading must behave as it does now.

The layout owns the bitmap format, but only half of it. GetBitmapSize turns a field count into bytes, and GetBitmapBit finds the byte and bit for an index and tests it. The opening comment says as much: the layout sizes and reads the bitmap. Nothing goes the other way, and the position arithmetic sits inside GetBitmapBit as locals, so code that wants to fill in a bitmap has to copy it.

That copy is easy to get wrong, because the packing is not the usual one. Each 4-byte word carries 31 bits, so the top bit of its last byte is never used. The familiar j >> 3 and j & 7 agree with this layout for indices 0 to 30 and then drift. For index 31 they give byte 3, bit 7, whereas the present lines give word 1, remainder 0, and so byte 4, bit 0. A test with a handful of fields would never notice, which is a good reason to keep the rule in one class.

I want one statement of the position rule, used by both directions. I move the arithmetic into a private LocateBitmapBit, which hands back the byte index through split and returns the mask for that byte. GetBitmapBit then tests bmp[split] against the mask. Repeating the division and remainder in a second method would be shorter by a few lines, but it would let reading and writing drift apart later. The helper uses a separately declared out variable, because I do not know which language version the project compiles with.

On top of that go two public operations. SetBitmapBit changes one bit and leaves the other seven in the byte alone, so it suits a bitmap that already holds data. CreateBitmap allocates BitmapSize bytes and asks a condition about each field in order. I prefer a condition on the field to a list of indices, since the caller then needs neither the count nor the numbering. It goes through Fields, so on a layout whose header has not been parsed yet, this call triggers the parsing, and a bad header fails here.

Take index 40 in a layout of 41 fields. The present lines compute word 1, remainder 9, split 5 and bit 1, so they test bmp[5] against 2. LocateBitmapBit gives the same 5 and 2, so the read returns the same answer. Writing true to that index on an all-zero bitmap makes bmp[5] equal to 2, and writing false afterwards brings it back to 0. The size for 41 fields is 72 / 31 = 2 words, 8 bytes, so byte 5 is inside the array.

The two directions treat a bad index differently, and I do that on purpose. A read at or past FieldCount returns false without touching bmp, and that must stay. A write there has no harmless answer: ignoring it loses a flag silently, and performing it could set a bit that GetBitmapBit then refuses to report. So SetBitmapBit throws ArgumentOutOfRangeException, for negative indices too. A negative read still computes the same negative split and fails on the array access as it does today.

Existing users should see no difference. VmCodeReader gets its layout from FromHeader, and RecordLayout derives from this class and overrides ValidateFields; neither has to change. The new members belong to the class and not to the IRecordLayout interface, so code holding only the interface probably cannot call them directly. Widening that interface is a separate decision, as it could affect other implementers. I should still check that RecordLayout has no members with the same names.

A test should pin the word boundary. With 32 fields, accepting only field 30 should give 8 bytes with byte 3 equal to 0x40, and accepting only field 31 should give byte 4 equal to 1. A round trip should confirm that GetBitmapBit returns the condition's answer for every field. Clearing one bit in a byte of 0xFF should leave the other seven on, and writes at -1 and at FieldCount should throw while a read at FieldCount still returns false.

@@ -1,8 +1,8 @@
 /*
  * Describes a record layout whose field list is deserialized from a header byte array only when
  * Fields is first read, so construction does no parsing and a bad header fails on that first read.
- * Subclasses replace that source by overriding ValidateFields. The layout also sizes and reads a
- * per-field bitmap packed 31 bits to each 4-byte word.
+ * Subclasses replace that source by overriding ValidateFields. The layout also sizes, reads and
+ * writes a per-field bitmap packed 31 bits to each 4-byte word.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,21 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns a new bitmap of BitmapSize bytes with the bits of the fields isSet accepts on.
+        /// </summary>
+        public byte[] CreateBitmap(Func<IRecordField, bool> isSet)
+        {
+            byte[] bmp = new byte[BitmapSize];
+
+            for (int j = 0; j < FieldCount; j++)
+            {
+                SetBitmapBit(bmp, j, isSet(Fields[j]));
+            }
+
+            return bmp;
+        }
+
         protected virtual IRecordField[] ValidateFields()
             => new PhysicalSchema.RecordLayoutReader().Deserialize(_hdata).ToArray();
 
@@ -60,6 +75,18 @@
         /// fields gives 4 bytes, 31 fields gives 62 / 31 = 2 words, 8 bytes.
         /// </summary>
         private int GetBitmapSize(int count) => (count + 31) / 31 << 2;
+
+        /// <summary>
+        /// Returns the mask of bit j within its byte; split receives the index of that byte.
+        /// </summary>
+        private static int LocateBitmapBit(int j, out int split)
+        {
+            int mw = j % 31;
+
+            split = j / 31 * 4 + (mw >> 3);
+
+            return 1 << (mw % 8);
+        }
 
         /// <summary>
         /// Bit j sits in word j / 31, byte (j % 31) &gt;&gt; 3 of that word, bit (j % 31) % 8: j =
@@ -72,16 +99,30 @@
 
             if (j < FieldCount)
             {
-                int w = j / 31;
-                int mw = j % 31;
-                int split = w * 4 + (mw >> 3);
+                int split;
+                int mask = LocateBitmapBit(j, out split);
 
-                mw %= 8;
-
-                result = ((bmp[split] & (1 << mw)) != 0);
+                result = ((bmp[split] & mask) != 0);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Turns bit j on or off and keeps the other bits. Unlike GetBitmapBit, an index that is no
+        /// field is an error, since the value would be lost.
+        /// </summary>
+        public void SetBitmapBit(byte[] bmp, int j, bool value)
+        {
+            if (j < 0 || j >= FieldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(j));
+            }
+
+            int split;
+            int mask = LocateBitmapBit(j, out split);
+
+            bmp[split] = (byte)(value ? bmp[split] | mask : bmp[split] & ~mask);
+        }
     }
 }
